Reading a native VARIANT ignores the possibility that it holds a reference. When the type code carries VT_BYREF, the data field is a pointer to the value, yet FromNative passes the structure on exactly as it came, flag and pointer included. Automation-style components may legitimately hand values over this way.

Reading such a VARIANT should give the same managed object as reading the value directly, for the ordinary scalar types, strings, interfaces, arrays, decimals and one nested VARIANT. VARIANTs without a reference must read as before, ownership must stay with the source, and writing should not change.

FromNative for a VARIANT does one thing today: it casts the pointer to a PROPVARIANT pointer and calls the other overload. That works for values held in place, because the type code and the data sit in the same positions in both structures. It never looks at vt, so nothing at this entry point tells a value apart from a pointer to a value.

VT_BYREF is where that matters. Take a VARIANT whose vt is 0x4003, which is VT_BYREF combined with VT_I4, and whose data field points to an int holding 42. Under the present lines the overload receives 0x4003 and an address. The number 42 is one hop away, and nobody in this method takes that hop. What the overload then does with the unfamiliar code probably depends on its default handling, but it has at best a raw pointer to work from.

I want the hop taken here, before the cast. References are an ordinary part of the VARIANT contract, and this method is the one place that knows the pointer really is a VARIANT. Teaching the PROPVARIANT overload about them would also alter what metadata readers get, since they pass PROPVARIANT values through the same class. Keeping it in the VARIANT entry point limits the new behaviour to callers such as PropertyBag2, which probably comes in through this overload.

The system function VariantCopyInd could do the dereferencing, but it makes a real copy: strings are duplicated, interfaces gain a reference, and the result has to be cleared on every path, including when the conversion throws. I only need something to read from for the length of one call. A shallow VARIANT on the stack is enough: the type without the flag, plus the bytes the pointer leads to. It borrows any BSTR, interface or SAFEARRAY pointer from the source, so it must never be cleared, and I say so in the comment on the helper because that is the mistake a later reader could easily make.

With that in place the 0x4003 example becomes a local VARIANT with vt equal to 3 and lVal equal to 42. The overload then sees exactly what it would see had the caller stored the integer directly, so the managed result is the same by construction. I do not need to know how each type is converted, only to rebuild the by-value form faithfully.

The copy has to respect the width of the referenced data. Reading eight bytes through a pointer to a single byte would touch memory that may not belong to the value. So I group the types by size: one byte for VT_I1 and VT_UI1, two for the short integers and VT_BOOL, four for the int family, VT_R4 and VT_ERROR, eight for VT_I8, VT_UI8, VT_R8, VT_CY and VT_DATE, and a pointer for strings, interfaces and arrays. The local starts out zeroed, so the unused part of the data field is predictable.

VT_DECIMAL needs its own care. The DECIMAL in a VARIANT overlaps the type field, with its reserved first word lying where vt lives. Copying it after setting the type would wipe the type out. I therefore assign vt last for every case, which is harmless for the others and correct for this one.

A reference to a whole VARIANT is different again, since the target already has its own type. I move to the inner VARIANT first, once, and then apply the ordinary reference step to it. An outer code of 0x400C pointing to an inner 0x400B, whose pointer leads to a VARIANT_BOOL of -1, ends as vt 0x000B with iVal -1. The automation rules allow only one level of VARIANT inside VARIANT, so I do not loop. That also means a VARIANT that refers to itself cannot hang the reader.

Anything I cannot follow should go on as it does now instead of getting a new error here. A null data pointer, VT_RECORD or an unknown code makes the helper return false, and the VARIANT reaches the overload without being rewritten; if a nested one was entered first, it is the inner VARIANT that goes on. A null argument is likewise forwarded, so whatever the overload makes of null stays its decision. For arrays I accept only codes from VT_ARRAY up to just below VT_BYREF, which keeps an illegal code such as 0xFFFF from being treated as a pointer to an array.

ToNative stays as it is. Writing through a reference would raise separate questions about who frees the old value, and its job of filling in the given VARIANT does not require it. A short comment there makes the asymmetry deliberate. The description at the top of the file also has to mention references, because reinterpreting the pointer is no longer the whole story for reading. One thing still to be checked is whether the PROPVARIANT overload has any special treatment of VT_BYREF codes, since supported ones arriving in a VARIANT will no longer reach it with the flag set.

Tests should pair each supported type by reference with the same value held directly and require equal results, with VT_UI1 and VT_DECIMAL covered explicitly for width and for the type overlap. A by-reference BSTR should be read twice and then freed by the test, which shows that reading does not take ownership. The nested boolean above, a null data pointer and a plain VT_I4 complete the set, the last two compared with what the PROPVARIANT overload gives for the same structure.

@@ -1,6 +1,7 @@
 /*
  * Converts between managed objects and native VARIANT values by reinterpreting each VARIANT
- * pointer as a PROPVARIANT and passing it to the PROPVARIANT overloads. Its string helpers report
+ * pointer as a PROPVARIANT and passing it to the PROPVARIANT overloads. When reading, a VARIANT that
+ * holds a reference (VT_BYREF) is first replaced by the value it refers to. Its string helpers report
  * problems as HRESULTs instead of throwing.
  */
 using PaintDotNet.Interop;
@@ -12,12 +13,26 @@
 namespace PaintDotNet.Interop;
 internal static partial class VariantConverter
 {
+    /// <summary>
+    /// Reads a VARIANT. One that holds a reference yields the value it refers to; a reference that
+    /// cannot be followed is passed on unchanged.
+    /// </summary>
     public static unsafe object? FromNative(VARIANT* pVariant)
     {
-        var pVar = (TerraFX.Interop.Windows.PROPVARIANT*)pVariant;
+        VARIANT target = default;
+        VARIANT* pSource = FollowVariantReference(pVariant);
+        if (TryReadReference(pSource, &target))
+        {
+            pSource = &target;
+        }
+
+        var pVar = (TerraFX.Interop.Windows.PROPVARIANT*)pSource;
         return FromNative(pVar);
     }
 
+    /// <summary>
+    /// Writes to the given VARIANT itself. Unlike reading, this does not follow a reference in it.
+    /// </summary>
     public static unsafe HRESULT ToNative(object? value, VARIANT* pVariant)
     {
         if (pVariant == null)
@@ -28,6 +43,19 @@
         {
             return ToNative(value, (TerraFX.Interop.Windows.PROPVARIANT*)pVariant);
         }
+    }
+
+    /// <summary>
+    /// Steps from a VARIANT that refers to another VARIANT to that inner one. Only one level is
+    /// followed, which is all that automation allows.
+    /// </summary>
+    private static unsafe VARIANT* FollowVariantReference(VARIANT* pVariant)
+    {
+        bool isNested = pVariant != null
+            && (VarEnum)pVariant->vt == (VarEnum.VT_VARIANT | VarEnum.VT_BYREF)
+            && pVariant->pvarVal != null;
+
+        return isNested ? pVariant->pvarVal : pVariant;
     }
 
     private static unsafe HRESULT StringToBSTR(string? @string, char** pbstr)
@@ -85,6 +113,48 @@
         }
     }
 
+    /// <summary>
+    /// Copies the value a VT_BYREF VARIANT refers to into pTarget, as if it had been stored directly.
+    /// Strings, interfaces and arrays stay owned by the source, so pTarget must not be cleared.
+    /// </summary>
+    private static unsafe bool TryReadReference(VARIANT* pSource, VARIANT* pTarget)
+    {
+        if (pSource == null || !IsReference((VarEnum)pSource->vt) || pSource->byref == null)
+        {
+            return false;
+        }
+
+        void* pData = pSource->byref;
+        VarEnum type = (VarEnum)pSource->vt & ~VarEnum.VT_BYREF;
+        switch (type)
+        {
+            case VarEnum.VT_I1 or VarEnum.VT_UI1:
+                pTarget->bVal = *(byte*)pData;
+                break;
+            case VarEnum.VT_I2 or VarEnum.VT_UI2 or VarEnum.VT_BOOL:
+                pTarget->iVal = *(short*)pData;
+                break;
+            case VarEnum.VT_I4 or VarEnum.VT_UI4 or VarEnum.VT_INT or VarEnum.VT_UINT or VarEnum.VT_R4 or VarEnum.VT_ERROR:
+                pTarget->lVal = *(int*)pData;
+                break;
+            case VarEnum.VT_I8 or VarEnum.VT_UI8 or VarEnum.VT_R8 or VarEnum.VT_CY or VarEnum.VT_DATE:
+                pTarget->llVal = *(long*)pData;
+                break;
+            case VarEnum.VT_BSTR or VarEnum.VT_UNKNOWN or VarEnum.VT_DISPATCH or (>= VarEnum.VT_ARRAY and < VarEnum.VT_BYREF):
+                pTarget->byref = *(void**)pData;
+                break;
+            case VarEnum.VT_DECIMAL:
+                pTarget->decVal = *(DECIMAL*)pData;
+                break;
+            default:
+                return false;
+        }
+
+        // A DECIMAL overlaps the type field, so the type has to be set last.
+        pTarget->vt = (ushort)type;
+        return true;
+    }
+
     private static unsafe char[] PtrToCharArrayAnsi(sbyte* psz)
     {
         // A null pointer produces an empty array rather than null.
@@ -101,4 +171,9 @@
     /// CY stores currency as a 64-bit integer scaled by 10,000; for example, 12345 becomes 1.2345m.
     /// </summary>
     private static decimal ConvertOACurrencyToDecimal(CY value) => decimal.FromOACurrency(value.int64);
+
+    /// <summary>
+    /// True if the data field holds a pointer to the value instead of the value.
+    /// </summary>
+    private static bool IsReference(VarEnum type) => (type & VarEnum.VT_BYREF) != 0;
 }
